The input driver always advances the game by a fixed 1/60 second per update. There is no way to see how the barrier, the wall texture or the parking triggers behave at a lower or higher frame rate. Stepping by time is also awkward: to move on by one and a half seconds, a script has to work out the frame count by hand. I want input lines that set the frame rate for later updates and that advance by a number of seconds. Existing lines, including "frames N", should behave exactly as they do now at the default rate.

The driver's time step is hard-coded inside the "frames" branch. Each iteration sets Time.deltaTime to 1f / 60, adds it to Time.time and sends Update to every object in the array. Everything that reacts to time sees one frame length only. That includes the barrier's rotation and probably the wall's texture changes. So a script cannot check whether a behaviour depends on frame rate, which is the usual kind of bug in per-frame Unity code. It also cannot ask for "so many seconds" without dividing by hand.

I want two new commands. "rate N" sets the frames per second used by every later update. "seconds S" runs as many updates as S seconds hold at the current rate. "frames N" keeps its meaning of N single updates, now at whatever rate is in force. The rate starts at 60, so a script that never uses the new commands gets exactly today's deltaTime and today's output.

To avoid writing the update body twice, I move it into a local function inside Main, placed just before the read loop. It sets Time.deltaTime to 1f / frameRate, adds that to Time.time, and runs the same Array.ForEach over objects that sends Update. Both "frames" and "seconds" call it. frameRate is an int local declared right above the function, and the function captures it. Since frameRate is an int, 1f / frameRate is a float division. At 60 it gives the same 0.016666668 that the current literal gives, so default runs do not drift.

I keep the rate as whole frames per second rather than a frame length in seconds. That makes "seconds" exact: the frame count is S times the rate, rounded to the nearest whole frame with Math.Round. Dividing S by a float frame time would instead land just under or over a whole number and depend on Ceiling or Floor. With "seconds 1.5" at rate 60 the product is 90, so 90 updates run and Time.time moves on by 90 times 1/60. After "rate 30", "seconds 1.5" gives 45 updates of 1/30 each. Math.Round's default rounds halves to even, so "seconds 0.025" at 60 (1.5 frames) runs 2. I will state only "nearest whole frame" in the comment. S is parsed as a double with CultureInfo.InvariantCulture, matching how the slider values are parsed, so "1.5" reads the same on any machine. A zero or negative S gives a count of zero or less, and the loop runs nothing, the same as "frames" does for N of zero or less.

"rate" needs one guard. A rate of zero would make every frame infinitely long, and a negative rate would move Time.time backwards. I throw ArgumentOutOfRangeException for anything not above zero. The driver already lets exceptions escape for a bad number or an unknown object name in "enter", so this fits. A bad or missing number still throws through int.Parse or the index into words, as elsewhere. "rate" runs no update itself. Like every command it still prints the status line afterwards, which just repeats the unchanged state.

Both new words are now taken before the fallback that sends the first word to the menu as a method name. Until now, "rate 30" would have reached the menu as a SendMessage of "rate" with 30. MainMenuBttn_Click probably has no methods called rate or seconds, but that still has to be checked. I adjust the fallback comment so it says the fallback covers only words that none of the commands above take.

Examples under the present lines: "frames 60" runs 60 updates of 1/60 and moves Time.time on by one second. "rate 30" is sent to the menu and changes nothing. "seconds 2" is also sent to the menu. Under the new lines, "frames 60" still runs 60 updates of 1/60. After "rate 30", "frames 60" runs 60 updates of 1/30, two seconds in all, and "seconds 2" runs 60 updates as well.

The header comment now says that updates run at 60 a second unless a rate line sets another. The comment on "frames" no longer says that "frames 60" is always one second, because that now holds only at the starting rate. I leave the printed status line as it is, so any existing expected output stays valid.

A test should pin down four things. A script without the new commands prints the same lines as before. "rate 30" followed by "frames 30" gives the same barrier angle as "seconds 1" at rate 30. "seconds 1.5" at 60 runs 90 updates. "rate 0" throws.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part. It makes the objects that the scenes would hold, sends
 // Start to each, then does one thing of the player's or the engine's a line of standard input,
-// and prints what the player would see.
+// and prints what the player would see. Updates run at a frame rate of 60 a second unless a
+// "rate" line sets another.
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,15 @@
         objects[6].AddComponent<Parking_Right>();
         // Start reaches every object in the array once, menu first, before any input is read.
         Array.ForEach(objects, o => o.SendMessage("Start"));
+        // Every update moves Time.time on by one frame at this rate. "rate N" changes it for the
+        // updates that follow.
+        int frameRate = 60;
+        void RunFrame()
+        {
+            Time.deltaTime = 1f / frameRate;
+            Time.time += Time.deltaTime;
+            Array.ForEach(objects, o => o.SendMessage("Update"));
+        }
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -42,15 +52,34 @@
             }
             if (words[0] == "frames")
             {
-                // "frames N" runs N updates of a fixed 1/60 second each, so "frames 60" moves
-                // Time.time on by one second. N of zero or less runs none, and a missing N makes
-                // int.Parse throw.
+                // "frames N" runs N updates of one frame each at the current rate, so at the
+                // starting rate of 60 "frames 60" moves Time.time on by one second. N of zero or
+                // less runs none, and a missing N throws.
                 for (int i = int.Parse(words[1]); i > 0; i--)
                 {
-                    Time.deltaTime = 1f / 60;
-                    Time.time += Time.deltaTime;
-                    Array.ForEach(objects, o => o.SendMessage("Update"));
+                    RunFrame();
                 }
+            }
+            else if (words[0] == "seconds")
+            {
+                // "seconds S" runs as many updates as S seconds hold at the current rate, rounded
+                // to the nearest whole frame, so "seconds 1.5" at 60 runs 90. S of zero or less
+                // runs none.
+                for (int i = (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) * frameRate); i > 0; i--)
+                {
+                    RunFrame();
+                }
+            }
+            else if (words[0] == "rate")
+            {
+                // "rate N" sets the frames a second for later updates and runs no update itself.
+                // N must be above zero, since a frame would otherwise last forever or go backwards.
+                int rate = int.Parse(words[1]);
+                if (rate <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("rate", rate, "The frame rate must be above zero.");
+                }
+                frameRate = rate;
             }
             else if (words[0] == "music" || words[0] == "sfx")
             {
@@ -66,8 +95,9 @@
             }
             else
             {
-                // Any other first word is sent to the menu as a method name, with the second word
-                // as an int if present, as in "handleButton 2".
+                // Any other first word, one that none of the commands above take, is sent to the
+                // menu as a method name, with the second word as an int if present, as in
+                // "handleButton 2".
                 menu.SendMessage(words[0], words.Length > 1 ? int.Parse(words[1]) : null);
             }
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "barrier x {0:0.00} | wall {1} | Top {2} Buttom {3} Left {4} Right {5} | music {6} sfx {7} | quality {8} | {9}",
